GridControl.GetChildIndex can return a neighbouring cell's index, or -1, for a control that does sit inside a cell, when that control's top-left corner lies outside the cell, for example after scrolling. It should always return the index of the cell that contains the control, so callers act on the right cell.

GetChildIndex is meant to answer which cell a nested control belongs to. Today it finds the grid above the control, maps the control's origin into grid coordinates and asks which direct child of the grid lies at that point. That is a question about geometry, while the caller's question is about containment. The two agree only as long as the control's top-left corner falls within its own cell, and nothing guarantees that: a control inside a scrolled panel, or one deliberately placed at a negative offset, has its origin somewhere else.

Take a grid with a gap of 2, which is what the viewer uses when it creates one, and two cells at (0, 0, 100, 100) and (102, 0, 100, 100). A control placed directly in the second cell at (-30, 10) has its origin at (72, 10) in the grid, so the present lookup lands on the first cell and gives 0. At (-1, 10) the origin is (101, 10), which is in the gap, so no child is found and the result stays -1. With the parent chain followed instead, both give the second cell, index 1.

I climb from the control through Parent until I reach the control whose parent is the grid. Clamping the mapped point into the visible area would be an alternative, but it would still guess from coordinates and would still go wrong where cells overlap or have no size yet. The hierarchy already holds the exact answer. The final call to FormUtil.GetChildIndex stays, so the numbering is the same as before, and a control that is itself a direct child of the grid resolves to itself at once.

The loop also stops at null, which leaves -1. That matters only if FindParent can return the control it was given, which it probably does not, but this still has to be checked. The summary comment describes the point lookup and its -1 case, so it has to change as well. A test should pin down a control with a negative offset in the second cell, one whose origin falls in the gap, a deeply nested control, and one without any grid above it, which must still give -1.

@@ -370,10 +370,10 @@
         }
 
         /// <summary>
-        /// Finds the nearest GridControl above the given control, maps the control's origin into
-        /// grid coordinates and takes the grid's direct child at that point, so a control nested
-        /// deep inside a cell resolves to that cell's index. Returns -1 when there is no grid
-        /// ancestor or no child at that point.
+        /// Finds the nearest GridControl above the given control and climbs from the control to the
+        /// grid's direct child that contains it, so a control nested deep inside a cell resolves to
+        /// that cell's index, wherever the control is positioned within the cell. Returns -1 when
+        /// there is no grid ancestor.
         /// </summary>
         public static int GetChildIndex(Control child)
         {
@@ -381,8 +381,14 @@
             var grid = FormUtil.FindParent(child, typeof(GridControl)) as GridControl;
             if (grid != null)
             {
-                Point locInGrid = FormUtil.PointToParent(Point.Empty, child, grid);
-                Control gridChild = FormUtil.GetChildAtPoint(grid, locInGrid);
+                // Follows the parent chain rather than the control's location: the origin of a
+                // scrolled or negatively placed control can lie in a gap or in another cell.
+                // Example: a control at (-30, 10) in the second cell starts inside the first one.
+                Control gridChild = child;
+                while (gridChild != null && !ReferenceEquals(gridChild.Parent, grid))
+                {
+                    gridChild = gridChild.Parent;
+                }
                 if (gridChild != null)
                 {
                     result = FormUtil.GetChildIndex(grid, gridChild);
